The fight tests drive almost everything through player 1's keys and treat player 2 only as a target or a CPU. Nothing checks that player 2's own keys (J and L to walk, T to punch, Y to kick, U to parry) work, that player 2 can land a strike or be parried, or that both players can move in the same frame. The existing parry test also does not check that a parried strike costs no real damage. I want these controls and exchanges covered in both directions so that a broken player 2 binding fails a test.

Today the fixture starts the game through Start and finds the two fighters by PlayerId. Most tests then set mP2.IsCPU to false so that only scripted keys act. The class comment already lists player 2's keys as J L I K arrows, T punch, Y kick and U parry. Yet the only places those keys are pressed are "I Y" in the heavy hit test and "Z U" plus a held "U" in the parry test. Both of those exist to set up a situation for player 1, not to check player 2's controls.

So large parts of the fight are checked in one direction only. HoldingAnArrowWalksPlayerOne proves that RightArrow gives Walk and LeftArrow gives Back for the fighter on the left. Nothing proves the mirrored case for the fighter on the right, who faces the other way. There the key that means "toward the enemy" is the left one. ZPunchesXKicksAndCHoldsAParry proves Z, X and C for player 1. The T, Y and U bindings for player 2 are never checked alone. If player 2's input mapping broke, or if facing were handled wrongly for the right-hand fighter, the present tests would probably still pass. The CPU test does not read keys at all, and the heavy hit test only needs the kick to land somehow.

I will add cases instead of reshaping the existing ones, since the task is coverage. First comes a walking test for player 2. Player 2 starts at x = 200 and player 1 at x = -200. So holding J should reach Walk within 5 frames and, after 20 more frames, leave player 2 more than 20 to the left of where she began. Holding L should then reach Back within 40 frames and move her more than 10 to the right. These are the same limits player 1's test uses, so the two tests read as mirrors. I also pin that player 1's x stays where it was, to one decimal place. That catches J or L being routed to the wrong fighter.

Second comes a mirror of the punch, kick and parry test: T, then Y, then U held. For the motion names I use prefixes (Punch, Kick, ParryWait) rather than the exact Punch1, KickMid and ParryWaitHigh. The CPU test already matches player 2's motions by prefix, and the thing under test is the kind of move a key starts, not the exact move chosen. The end state stays as strict as player 1's: IsParryHead and IsParryBody must both hold after two frames of U. At the end, player 1 must still be in Wait. Player 2 started far away at x = 200, so none of her moves can reach player 1, and Wait shows that her keys did not drive player 1 either.

Third, I want both players moving in one frame. Player.Frame already takes several keys separated by spaces, as "Z U" and "I Y" show. So "RightArrow J" should put both fighters into Walk within 5 frames. The starting gap is 200 - (-200) = 400. Each fighter walks more than 20 in 20 frames in the single-player tests, so after the same 20 frames the gap should be below 360. Under the present tests, a bug where a second arrow key cancels the first, or where only one fighter reads input per frame, would go unnoticed.

Fourth is the landed strike from player 2. After Close, player 2 sits at player 1's x plus 130, so at -70 when player 1 is at -200. That is the spacing the existing strike test uses, and player 2 stays on the right, so her facing is as before. I record Life(mP1) and Life(mP2), press T, and wait up to 30 frames for player 1's life to fall by more than 5. That is the same threshold the existing test gives for "counts as a landed strike". I then check that player 2's own life is unchanged. Player 1 stands in Wait and does not strike, so any loss on the striker's side would point to damage going to the wrong fighter. I leave out the sound and particle checks here, since those belong to the hit itself and are already covered for one direction.

Fifth is the parry from the other side. Close, then "T C" in one frame, with C held afterwards. Player 2 should reach IsParryStun within 30 frames, and player 1's motion should start with Parry. The symmetric case in the existing test has the same shape.

I also want both parry tests to show that the parry actually stopped the damage. Today ParriedStrikeStunsTheStriker only checks the stun flag and the parrier's motion. A parry that stuns the striker but still lets the full hit through would pass. I record the parrier's life before the strike and assert that it has not dropped by more than 5 once the stun is seen. Because the threshold is the one used for a landed strike, this allows any small chip that the game may apply while still ruling out a full hit. It adds a check and loosens nothing.

For readability I add a small PosX helper next to Life. It returns MainCharaPoint.getPosition().x. The new tests compare many positions, and the full chain repeated in every assertion would bury the intent. I use it only in new lines and leave the existing assertions as they are.

I considered a shared parameterised test that runs the same script for either player, with key names passed in as data. The existing tests are written as plain facts with literal key strings and comments that explain the timings, though, and the motion checks differ: exact names for player 1, prefixes for player 2. Separate facts keep each test readable and match the file's style.

The edge case that matters most is facing. If the game decided walking direction by absolute key instead of by facing, player 2 holding J would show Back instead of Walk, and the new test would fail on the first Until. That is exactly the regression I want to catch. Another is the Until semantics: a condition already true costs no frame. For example, if player 2 were already in Wait when the T wait begins, the wait for Wait would pass at once. Because the Punch wait is checked first within 3 frames, that cannot hide a missing punch.

For player 1's walking test I also add the converse of the new check: while player 1 walks right and back, player 2's x must stay at its start to one decimal place. That costs a recorded start and one assertion, and it completes the claim that each player's keys move only that player.

Finally, the class comment mentions only player 2's keys, while several tests now rely on both sets. I add player 1's keys there (the arrows, Z punch, X kick, C parry) so that the comment describes what the tests press.

@@ -19,6 +19,7 @@
 namespace Tests
 {
 	// The fight as the host runs it: Root starts Tsukiko (player 1, x = -200) and Tomoko (player 2, CPU, x = 200).
+	// Player 1's keys: arrows, Z punch, X kick, C parry.
 	// Player 2's keys: J L I K arrows, T punch, Y kick, U parry.
 	[Collection("Player")]
 	public class GameTests
@@ -50,6 +51,11 @@
 		/// Sums life over all cNum body areas.
 		/// </summary>
 		static float Life(CharaBase c) => Enumerable.Range(0, CharaBase.cNum).Sum(k => c.getLife(k));
+
+		/// <summary>
+		/// The fighter's x position.
+		/// </summary>
+		static float PosX(CharaBase c) => c.MainCharaPoint.getPosition().x;
 
 		[Fact]
 		public void PlayExampleRunsOneFramePerLineAndPrintsTheLog()
@@ -89,6 +95,7 @@
 		{
 			mP2.IsCPU = false;
 			float x = mP1.MainCharaPoint.getPosition().x;
+			float p2x = PosX(mP2);
 			Assert.True(Until(() => mP1.CurrentMotionName == "Walk", 5, "RightArrow"));
 			Frames(20, "RightArrow");
 			Assert.True(mP1.MainCharaPoint.getPosition().x > x + 20);
@@ -97,6 +104,38 @@
 			Assert.True(Until(() => mP1.CurrentMotionName == "Back", 40, "LeftArrow"));
 			Frames(20, "LeftArrow");
 			Assert.True(mP1.MainCharaPoint.getPosition().x < x - 10);
+			// Player 1's arrows never move player 2.
+			Assert.Equal(p2x, PosX(mP2), 1);
+		}
+
+		[Fact]
+		public void HoldingJOrLWalksPlayerTwo()
+		{
+			// Player 2 stands right of player 1 and faces left, so J walks toward her and L backs away.
+			mP2.IsCPU = false;
+			float x = PosX(mP2);
+			float p1x = PosX(mP1);
+			Assert.True(Until(() => mP2.CurrentMotionName == "Walk", 5, "J"));
+			Frames(20, "J");
+			Assert.True(PosX(mP2) < x - 20);
+			x = PosX(mP2);
+			Assert.True(Until(() => mP2.CurrentMotionName == "Back", 40, "L"));
+			Frames(20, "L");
+			Assert.True(PosX(mP2) > x + 10);
+			// Player 2's keys never move player 1.
+			Assert.Equal(p1x, PosX(mP1), 1);
+		}
+
+		[Fact]
+		public void BothPlayersWalkAtOnceTowardEachOther()
+		{
+			mP2.IsCPU = false;
+			float gap = PosX(mP2) - PosX(mP1);
+			// Both keys in one frame must move both fighters.
+			Assert.True(Until(() => mP1.CurrentMotionName == "Walk" && mP2.CurrentMotionName == "Walk", 5, "RightArrow J"));
+			Frames(20, "RightArrow J");
+			// Each walks more than 20 alone, so together the gap closes by more than 40.
+			Assert.True(PosX(mP2) - PosX(mP1) < gap - 40);
 		}
 
 		[Fact]
@@ -118,6 +157,25 @@
 		}
 
 		[Fact]
+		public void TPunchesYKicksAndUHoldsAParryForPlayerTwo()
+		{
+			mP2.IsCPU = false;
+			Frames(2);
+			// Same timing as player 1's keys; prefixes, as in the CPU test, check the kind of move.
+			Player.Frame("T");
+			Assert.True(Until(() => mP2.CurrentMotionName.StartsWith("Punch"), 3));
+			Assert.True(Until(() => mP2.CurrentMotionName == "Wait", 60));
+			Player.Frame("Y");
+			Assert.True(Until(() => mP2.CurrentMotionName.StartsWith("Kick"), 3));
+			Assert.True(Until(() => mP2.CurrentMotionName == "Wait", 60));
+			Assert.True(Until(() => mP2.CurrentMotionName.StartsWith("ParryWait"), 5, "U"));
+			Frames(2, "U");
+			Assert.True(mP2.IsParryHead && mP2.IsParryBody);
+			// Player 2 stood far away the whole time and her keys never reach player 1.
+			Assert.Equal("Wait", mP1.CurrentMotionName);
+		}
+
+		[Fact]
 		public void LandedStrikeLowersLifePlaysAHitSoundAndEmitsParticles()
 		{
 			Close();
@@ -127,6 +185,19 @@
 			Assert.True(Until(() => Life(mP2) < life - 5, 30));
 			Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip != null && s.clip.name.Contains("Hit"));
 			Assert.NotEmpty(Object.FindObjectsOfType<ParticleElement>());
+		}
+
+		[Fact]
+		public void LandedStrikeFromPlayerTwoLowersPlayerOnesLife()
+		{
+			Close();
+			float life = Life(mP1);
+			float striker = Life(mP2);
+			Player.Frame("T");
+			// The same threshold as player 1's strike.
+			Assert.True(Until(() => Life(mP1) < life - 5, 30));
+			// Player 1 only waits, so the striker keeps all her life.
+			Assert.Equal(striker, Life(mP2));
 		}
 
 		[Fact]
@@ -154,9 +225,24 @@
 		{
 			Close();
 			// Player 1 punches while player 2 parries; U stays held afterwards.
+			float life = Life(mP2);
 			Player.Frame("Z U");
 			Assert.True(Until(() => mP1.IsParryStun, 30, "U"));
 			Assert.StartsWith("Parry", mP2.CurrentMotionName);
+			// A parried strike is no landed strike: the parrier loses no more than 5.
+			Assert.True(Life(mP2) >= life - 5);
+		}
+
+		[Fact]
+		public void ParriedStrikeFromPlayerTwoStunsPlayerTwo()
+		{
+			Close();
+			float life = Life(mP1);
+			// Player 2 punches while player 1 parries; C stays held afterwards.
+			Player.Frame("T C");
+			Assert.True(Until(() => mP2.IsParryStun, 30, "C"));
+			Assert.StartsWith("Parry", mP1.CurrentMotionName);
+			Assert.True(Life(mP1) >= life - 5);
 		}
 
 		[Fact]
